When the user prints a type label with missing or invalid parameters, the warning dialog only shows a general message. It does not say which parameters are wrong, and fields the user never edited carry no error mark. The check can also complain about parameters left over from a previously selected factory, although the current label needs no input and the grid is hidden.

The warning should name every missing and every invalid parameter with its error message, and those fields should be marked in the grid. Parameters of a hidden grid must not trigger it. Answering Yes must still print.

The check in `HandlePrintButtonClicked` reduces everything it learns to one boolean. `GetMissingParametersCount` returns a number that is only compared with zero, and `ValidateDynamicDataItems` returns true or false. By the time `ShowWarningDialog` is called, nothing is left that could tell the user which parameter is at fault, so the dialog can only show `Resources.TypeLabelPrinting_InvalidParametersMessage`. The user then has to decide between Yes and No without knowing what would be wrong on the printed label.

The two helpers also discard information early. `GetMissingParametersCount` looks at each item and keeps only a counter, and `ValidateDynamicDataItems` breaks out of its loop at the first item that fails. In addition, the `&&` in the print handler skips the regex pass whenever something is missing. Even if the dialog could show details, the present flow would never collect a full list of problems.

There is a second problem in the same check. In `HandleFactorySelectionChanged`, the branch for a label with missing parameters assigns `this.view.ParametersGrid.Parameters` and shows the grid. The other branch only sets the normal view state and hides the grid, so nothing in that branch replaces the parameters of the earlier factory. The print handler then reads `this.view.ParametersGrid.Parameters` regardless of whether the grid is shown. Unless the view itself empties the grid when it is hidden, which still has to be checked, the user is warned about fields that belong to another label.

The second problem has to be solved together with the first. Once the warning names parameters, a leftover item would appear by name in the dialog while no such field is on the screen, which is more confusing than the general message is today. It would also be pointless to mark an error in a grid that the user cannot see.

My approach is to make the helpers return the items instead of a count and a boolean. `FindMissingParameters` returns the items whose value is null or empty, and `FindInvalidParameters` returns the items that have a value which does not match its regex. The print handler uses both lists to decide whether the parameters are valid, to mark the fields and to build the text. All three results therefore come from the same two lists and cannot disagree with each other.

An empty value can also fail its regex, for example with the pattern `^\d+$`. If both lists contained it, the dialog would name the same parameter twice. I therefore leave empty values out of the invalid list, because the missing list already covers them. The overall verdict does not change: the parameters are valid exactly when nothing is empty and every value matches, which is the condition the handler tests now.

`HandleParameterChanged` uses the old helpers too, so it has to move to the new ones. The missing count becomes the `Count` of the missing list. The second status check asks whether the invalid list is non-empty, and it is only reached when nothing is missing, so excluding empty values makes no difference there. The status line keeps its priority of missing values before invalid ones, and it shows the same texts as today.

For the dialog text I want to avoid new resource strings, because an untranslated English heading would look wrong in a localised dialog. Two existing resources fit as headings. `TypeLabelPrinting_TypeLabelImageNotCompleteWarning` is already formatted with the number of missing parameters, and `TypeLabelPrinting_ParametersHaveInvalidValuesWarning` already describes invalid values in the status area. The general message stays as the first line, followed by one group per kind of problem. Each group is left out when it has no items.

Each line in a group shows the `Key` of the item and its `ErrorMessage`. The same message is given to the grid when an edited value is rejected, so the dialog and the field explain the problem in the same words. I cannot assume that every item has a message, so a line with an empty one shows only the key and avoids a dangling colon. Whether the keys read well for an end user still has to be checked on real labels, but `Key` is the only identifier this class uses for a parameter.

As a first example, take a label with two parameters that both use the pattern `^\d+$` and the message "Digits only". `SerialNumber` is empty and `Batch` holds "12a". Today the missing count is 1, the regex pass is skipped, and the dialog shows the general message alone. With the new code, the missing list holds `SerialNumber` and the invalid list holds `Batch`. The dialog shows the general message, then the incomplete warning formatted with 1 and the line "- SerialNumber: Digits only", then the invalid-values warning and the line "- Batch: Digits only".

As a second example, the user selects a factory whose label needs `SerialNumber`, leaves it empty, and then selects a factory whose label needs nothing. The grid is hidden, but the present check still counts 1 missing parameter if the grid keeps its items, and the dialog appears. With the new code, the handler passes null to both helpers, both lists are empty, and printing goes ahead without a question.

To know whether the grid is hidden, I keep a field in the presenter and change it in the one method that also sets `ParametersGridVisible`. I considered two alternatives. Assigning null or an empty collection to `Parameters` depends on how the grid handles that, which I would have to verify first. Reading `ParametersGridVisible` back requires a getter that the view interface may not offer. The field starts as false, so until the presenter hides the grid, the check reads its parameters just as it does now. The error path that hides the grid after a failed factory load uses the same method, so the field stays correct there as well.

The fields are marked before the dialog opens, so the marks are there while the user reads the warning and remain after the answer No. An edit to a valid value clears the mark through the existing handling of parameter changes. A parameter whose regex accepts an empty string is still marked when it is empty at print time, because the print check already treats every empty value as missing. There is one more difference: the regex pass now also runs when values are missing, so a malformed pattern would throw at that point instead of being skipped. I accept this, because naming every invalid value requires evaluating every non-empty one.

Tests should cover the print handler with one missing and one invalid parameter, and assert that the dialog text contains both keys and that both fields are marked. They should also assert that an empty value failing its regex is listed only once, that Yes still prints and No does not, and that valid parameters open no dialog. Another test should select a factory with missing parameters, then one without, and expect printing without a warning even though the grid stub still returns the old items. The view forwards its print button to this same handler, so no caller has to change.

@@ -41,6 +41,12 @@
         /// null.
         /// </summary>
         private ReadOnlyCollection<DataPackage> dataPackages;
+        /// <summary>
+        /// True while the parameters grid is hidden by this presenter. A hidden grid may still hold
+        /// the parameters of a previously selected factory, so the check before printing ignores
+        /// them.
+        /// </summary>
+        private bool parametersGridHidden;
 
         #endregion
         #region Constructors
@@ -164,7 +170,7 @@
                 // parameter grid and shows the message both in the status area and in an error
                 // dialog. No failure report is sent from here.
                 this.view.PrintingEnabled = false;
-                this.view.ParametersGridVisible = false;
+                this.SetParametersGridVisible(false);
                 this.view.SetImage(null);
                 this.view.SetViewState(ViewState.WarningWithoutProperties, ex.Message);
                 this.view.ShowErrorDialog(Resources.TypeLabelPrinting_ErrorDuringLabelGenerating + "\n" + ex.Message, Resources.TypeLabelPrinting_Error);
@@ -196,13 +202,27 @@
 
         public void HandlePrintButtonClicked()
         {
-            // Valid only when no parameter value is null or empty and every value matches its
-            // regex. The && skips the regex pass when something is missing.
-            bool valid = GetMissingParametersCount(this.view.ParametersGrid.Parameters) == 0 &&
-                         ValidateDynamicDataItems(this.view.ParametersGrid.Parameters);
+            // A hidden grid means that the current label needs no input, so there is nothing to
+            // check.
+            ICollection<DynamicDataItem> parameters = this.parametersGridHidden ? null : this.view.ParametersGrid.Parameters;
+
+            // Both lists are always built, so that one warning can name every parameter that needs
+            // attention.
+            IList<DynamicDataItem> missingParameters = FindMissingParameters(parameters);
+            IList<DynamicDataItem> invalidParameters = FindInvalidParameters(parameters);
+            bool valid = missingParameters.Count == 0 && invalidParameters.Count == 0;
+
+            // The fields are marked before the dialog opens, so the marks are still there when the
+            // user answers No and returns to the grid.
+            if (!valid)
+            {
+                MarkParameterErrors(missingParameters);
+                MarkParameterErrors(invalidParameters);
+            }
+
             // Invalid parameters do not block printing: answering Yes to the warning prints
             // anyway.
-            if (valid || this.view.ShowWarningDialog(Resources.TypeLabelPrinting_InvalidParametersMessage,
+            if (valid || this.view.ShowWarningDialog(BuildParametersWarning(missingParameters, invalidParameters),
                                                      Resources.TypeLabelPrinting_Warning) == DialogResult.Yes)
             {
                 try
@@ -462,12 +482,12 @@
 
                 this.view.ParametersGrid.Parameters = typeLabelPreviewInfo.MissingTypeLabelParametres;
                 this.view.ParametersGrid.Height = this.view.ParametersGrid.RecommendedHeight;
-                this.view.ParametersGridVisible = true;
+                this.SetParametersGridVisible(true);
             }
             else
             {
                 this.view.SetViewState(ViewState.Normal);
-                this.view.ParametersGridVisible = false;
+                this.SetParametersGridVisible(false);
             }
         }
 
@@ -497,7 +517,7 @@
             }
 
             bool isValidValue = ValidateDynamicDataItem(e.ChangedParameter);
-            int missingParameters = GetMissingParametersCount(e.AllParameters);
+            int missingParameters = FindMissingParameters(e.AllParameters).Count;
             // A valid value re-renders the preview with all current parameters and clears the
             // field's error. An invalid value marks the field and keeps the previous image. An
             // empty value counts as valid when its regex matches the empty string.
@@ -522,7 +542,7 @@
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.TypeLabelPrinting_TypeLabelImageNotCompleteWarning, missingParameters);
                 this.view.SetViewState(ViewState.Warning, message);
             }
-            else if (!ValidateDynamicDataItems(e.AllParameters))
+            else if (FindInvalidParameters(e.AllParameters).Count > 0)
             {
                 this.view.SetViewState(ViewState.Warning, Resources.TypeLabelPrinting_ParametersHaveInvalidValuesWarning);
             }
@@ -587,22 +607,23 @@
         }
 
         /// <summary>
-        /// Counts parameters whose value is null or empty. A null or empty collection yields 0.
-        /// </summary>
-        private int GetMissingParametersCount(ICollection<DynamicDataItem> parameters)
-        {
-            int count = 0;
-            if (parameters != null && parameters.Count > 0)
+        /// Returns the parameters whose value is null or empty, in their original order. A null or
+        /// empty collection yields an empty list.
+        /// </summary>
+        private IList<DynamicDataItem> FindMissingParameters(ICollection<DynamicDataItem> parameters)
+        {
+            List<DynamicDataItem> missing = new List<DynamicDataItem>();
+            if (parameters != null)
             {
                 foreach (DynamicDataItem item in parameters)
                 {
                     if (string.IsNullOrEmpty(item.Value))
                     {
-                        count++;
+                        missing.Add(item);
                     }
                 }
             }
-            return count;
+            return missing;
         }
 
         private bool ValidateDynamicDataItem(DynamicDataItem item)
@@ -617,23 +638,77 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid item. A null or empty sequence counts as valid.
-        /// </summary>
-        private bool ValidateDynamicDataItems(IEnumerable<DynamicDataItem> items)
-        {
-            bool validated = true;
-            if (items != null)
-            {
-                foreach (DynamicDataItem item in items)
-                {
-                    validated &= ValidateDynamicDataItem(item);
-                    if (!validated)
+        /// Returns the parameters that have a value which does not match its regex. Empty values are
+        /// left out because FindMissingParameters already reports them. A null or empty collection
+        /// yields an empty list.
+        /// </summary>
+        private IList<DynamicDataItem> FindInvalidParameters(ICollection<DynamicDataItem> parameters)
+        {
+            List<DynamicDataItem> invalid = new List<DynamicDataItem>();
+            if (parameters != null)
+            {
+                foreach (DynamicDataItem item in parameters)
+                {
+                    if (!string.IsNullOrEmpty(item.Value) && !ValidateDynamicDataItem(item))
                     {
-                        break;
+                        invalid.Add(item);
                     }
                 }
             }
-            return validated;
+            return invalid;
+        }
+
+        private void MarkParameterErrors(IEnumerable<DynamicDataItem> items)
+        {
+            foreach (DynamicDataItem item in items)
+            {
+                this.view.ParametersGrid.SetParameterError(item.Key, item.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning shown before printing: the general message, then one group for the
+        /// missing and one for the invalid parameters. A group without parameters is left out.
+        /// </summary>
+        private string BuildParametersWarning(ICollection<DynamicDataItem> missing, ICollection<DynamicDataItem> invalid)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Resources.TypeLabelPrinting_InvalidParametersMessage);
+
+            if (missing.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.TypeLabelPrinting_TypeLabelImageNotCompleteWarning, missing.Count));
+                AppendParameterLines(sb, missing);
+            }
+
+            if (invalid.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(Resources.TypeLabelPrinting_ParametersHaveInvalidValuesWarning);
+                AppendParameterLines(sb, invalid);
+            }
+
+            return sb.ToString();
+        }
+
+        private void AppendParameterLines(StringBuilder sb, IEnumerable<DynamicDataItem> items)
+        {
+            foreach (DynamicDataItem item in items)
+            {
+                // Without an error message only the key is shown.
+                string format = string.IsNullOrEmpty(item.ErrorMessage) ? "- {0}" : "- {0}: {1}";
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, format, item.Key, item.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the parameters grid and records the state for the check before printing.
+        /// </summary>
+        private void SetParametersGridVisible(bool visible)
+        {
+            this.parametersGridHidden = !visible;
+            this.view.ParametersGridVisible = visible;
         }
 
         private ActionReport CreateSuccessReport(string action, string text)
